After a game update, the saved cfg.bin list for the old build is silently replaced by a fresh one, so nobody can tell which bins the update removed. Mods that rely on those bins are the ones to look at again. A caller that asks for the list should be able to learn which paths the new build no longer has. Callers that don't ask should see no difference.

Load treats a list whose buildKey differs from the index's as no list at all, and Get then goes on to build a new one. Get finishes by writing that list with File.WriteAllBytes to the side file, so the older list is gone once the write succeeds. The two lists are never compared, although at that moment both are at hand: one on disk, one in memory. The log line gives only a count, which does not say what vanished.

I want Get to take an optional collection, gone, that it fills with the paths the earlier list had and the new one lacks. Relaxing Load itself would be wrong, because the startup code builds its membership test from Load and must not receive a list for another build. So the reading moves to a private Read with an anyBuild flag; Load calls it with false and keeps its rule, while Get calls it with true only when a collection is passed. The format check applies in both cases. I prefer this to storing the difference in the JSON record, since that would alter a saved format for something only the current caller needs.

Say the saved list is for build "1" and holds A/One.cfg.bin and A/Two.cfg.bin, and the index is now at build "2", whose install has only A/One.cfg.bin. Today Get returns a set with A/One.cfg.bin and the other path is lost without a word. With a collection passed, Get returns the same set and the collection receives A/Two.cfg.bin. If the new build spells the first path a/one.cfg.bin, it still doesn't count as gone, because both sets compare with OrdinalIgnoreCase.

The earlier list has to be read before the write, so I take it right after the check for a missing install. The collection is filled only after the write, so a failed save reports nothing and leaves the comparison for the next attempt. A list already saved for the current build returns early and adds nothing, which makes this a one-time report: if some other call rebuilds the list first without asking, the difference is not recoverable. The doc comment should say so. With no install, no earlier list or an unreadable one, nothing is added either. I sort the paths so the order is stable. This also relies on the side folder staying the same across builds, which the buildKey check suggests is probably so, but is worth confirming in SideBins.

The mods view model calls Get with two arguments, and that still compiles and gets the same set. A test should pin down the two-build example, the spelling-only difference, an empty collection on a second call for the same build, and Load still returning null for a list from another build.

@@ -25,15 +25,22 @@
         /// <summary>The saved list, or null when there is none / it is for another build.</summary>
         public static HashSet<string> Load(GameIndex gi)
         {
+            return Read(gi, false);
+        }
+
+        /// <summary>The saved list; with anyBuild, also one saved for another build.</summary>
+        private static HashSet<string> Read(GameIndex gi, bool anyBuild)
+        {
             if (gi == null || gi.Dir == null) return null;
             string path = PathOf(gi);
             if (!File.Exists(path)) return null;
             try
             {
                 JObject rec = Json.ReadFile(path);
-                // A list saved for another build, or in another format, counts as none, so Get
-                // rebuilds it.
-                if (rec.Str("format") != "zms-binlist" || rec.Str("buildKey") != gi.BuildKey) return null;
+                // A list in another format counts as none, and so does one saved for another
+                // build unless the caller wants it anyway. Get rebuilds it in both cases.
+                if (rec.Str("format") != "zms-binlist") return null;
+                if (!anyBuild && rec.Str("buildKey") != gi.BuildKey) return null;
                 // Paths match case-insensitively, both here and in the list Get builds.
                 var r = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (object o in rec.Arr("bins") ?? new List<object>())
@@ -50,12 +57,17 @@
         /// <summary>
         /// The list, computing and saving it if this game has none for its current index.
         /// Null when there is no saved list and no install to read one from.
+        /// When this call replaces a list saved for another build, the paths that list had and
+        /// the new one lacks are added to gone, if given. Later calls find the new list saved
+        /// and add nothing.
         /// </summary>
-        public static HashSet<string> Get(GameInstall g, GameIndex gi)
+        public static HashSet<string> Get(GameInstall g, GameIndex gi, ICollection<string> gone = null)
         {
             HashSet<string> have = Load(gi);
             if (have != null) return have;
             if (g == null) return null;
+            // Read now, because the new list is written over the same file.
+            HashSet<string> before = gone == null ? null : Read(gi, true);
             var bins = new List<string>();
             using (GameSource src = GameSource.Open(g))
             {
@@ -73,7 +85,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Json.WriteBytes(rec));
             Log.Info("game bin list: " + bins.Count + " cfg.bin path(s) kept for the mods folder check");
-            return new HashSet<string>(bins, StringComparer.OrdinalIgnoreCase);
+            var now = new HashSet<string>(bins, StringComparer.OrdinalIgnoreCase);
+            if (before != null)
+            {
+                before.ExceptWith(now);
+                var lost = new List<string>(before);
+                lost.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string s in lost) gone.Add(s);
+            }
+            return now;
         }
 
         /// <summary>
